A colour profile whose four signature bytes match none of the three known values is accepted today, but its stream carries neither a component count nor an alternate name. Code that then asks the profile for its component count has nothing valid to work with, even when it already knows the answer from the image. Callers should be able to supply a component count of 1, 3 or 4 when loading from a stream, a byte array or a path. It should apply only when the signature is not recognised, and any other count should be rejected. Loading without a count must behave as it does now.

The class summary states the behaviour plainly. Each constructor takes four bytes at offset 16 and compares them with three known signatures. A match leads to SetColorInfo, which writes two dictionary entries: the count and the alternate name. When nothing matches, SetColorInfo is never called and both entries stay unset. The object is still built, with its name and its profile bytes, so the gap only shows up later.

That matters because the count is what consumers branch on. ImageAsset builds a ResourceDocument from a bitmap property value and then compares ComponentCount with 1, 3 and 4 to choose how to write the pixels. With the entry absent, reading the count probably fails with a null reference, though the exact failure depends on how the dictionary treats a missing key. A caller holding the decoded image often knows how many channels it has, yet no constructor lets it pass that knowledge on.

I want the caller's number to be a fallback and not an override. If the bytes identify the profile, they are better evidence than a caller's assumption, and a conflicting count would describe the data wrongly. So I add one overload per source, each taking a fallbackCount, chaining to the existing constructor and then calling a small helper. The alternative is an extra branch at the end of each signature comparison, but that repeats the same decision three times and touches constructors that work today. Chaining leaves their bodies alone, and the one-argument signatures remain, so present callers bind to the same constructors as before.

The helper has to know whether a signature matched. Looking the count up in the dictionary and testing for null would be the obvious check, but it relies on the indexer returning null for an absent key, which would still have to be confirmed. SetColorInfo runs only on a match, so a private flag set there answers the question without that assumption. The flag starts out false, and because the chained constructor finishes first, it has its final value by the time the helper reads it.

The fallback writes the count under the same key lookup that SetColorInfo uses, and it leaves the alternate name unset. I considered choosing an alternate from the count, but three components do not say which three-component space the data is in, and the signature has just failed to settle that. Naming one would be a guess stored in the document. The caller vouches for a number, so only the number is recorded.

Take a byte array whose bytes 16 to 19 match none of the signatures. Today the only choice is the one-argument constructor, and the dictionary ends up without a count and without an alternate. With a fallback of 3, the same array gives a count of 3 and still no alternate. Now take an array whose signature is recognised as having 4 components and pass the same fallback of 3: the flag is set, the helper returns early, and the count stays 4 with the alternate that SetColorInfo recorded.

Only 1, 3 and 4 make sense as fallbacks, since those are the counts the class itself records. Anything else, including 0, 2 and negative numbers, raises ArgumentOutOfRangeException. The check comes before the test of the flag, so a bad argument fails even for a recognised profile and does not lie hidden until an unusual one arrives. It does run after the chained constructor, so errors from reading the source surface first. An array too short to hold the signature therefore fails just as it does through the one-argument form.

The summary needs a matching correction, because an unmatched signature will no longer always leave both entries unset. Tests should pin down, for all three sources, that an unmatched signature with a fallback yields that count and no alternate, and that a matched signature ignores the fallback. They should also cover the rejection of 0 and 2 on a recognised profile, and the one-argument constructors still leaving both entries unset when nothing matches.

@@ -3,9 +3,13 @@
 /// taken from a stream, a byte array or a file path. Each constructor reads four bytes at offset 16
 /// and compares them with three known signatures. On a match it records a component count of 4, 1
 /// or 3 and an alternate name in the stream dictionary; an unmatched signature leaves both entries
-/// unset. Name and ComponentCount read the two array entries back by index.
+/// unset, unless the caller passed a fallback count, which is then recorded without an alternate
+/// name. Name and ComponentCount read the two array entries back by index.
 /// </summary>
 internal class ResourceDocument : PdfArray, IDocumentSource {
+	// True once a known signature has supplied the component count and the alternate name.
+	private bool colorInfoSet;
+
 	public ResourceDocument(System.IO.Stream source) {
 		Add(new PdfName(StringTable.Get(282769)));
 		PdfStream2 profileStream = new PdfStream2();
@@ -29,6 +33,14 @@
 		Add(profileStream);
 	}
 
+	/// <summary>
+	/// Reads the profile from a stream and uses fallbackCount (1, 3 or 4) as the component count
+	/// if the signature is not a known one.
+	/// </summary>
+	public ResourceDocument(System.IO.Stream source, int fallbackCount) : this(source) {
+		ApplyFallbackCount(fallbackCount);
+	}
+
 	public ResourceDocument(byte[] profile) {
 		Add(new PdfName(StringTable.Get(282838)));
 		PdfStream2 profileStream = new PdfStream2();
@@ -48,6 +60,14 @@
 		}
 		profileStream.GetData().Write(profile, 0, profile.Length);
 		Add(profileStream);
+	}
+
+	/// <summary>
+	/// Takes the profile from a byte array and uses fallbackCount (1, 3 or 4) as the component
+	/// count if the signature is not a known one.
+	/// </summary>
+	public ResourceDocument(byte[] profile, int fallbackCount) : this(profile) {
+		ApplyFallbackCount(fallbackCount);
 	}
 
 	public ResourceDocument(string path) {
@@ -75,6 +95,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the profile from a file and uses fallbackCount (1, 3 or 4) as the component count if
+	/// the signature is not a known one.
+	/// </summary>
+	public ResourceDocument(string path, int fallbackCount) : this(path) {
+		ApplyFallbackCount(fallbackCount);
+	}
+
 	public string Name {
 		get {
 			return (this[0] as PdfName).GetValue();
@@ -87,7 +115,20 @@
 		}
 	}
 
+	// A matched signature wins over the caller's count. The alternate name stays unset, because
+	// the count alone does not say which one fits.
+	private void ApplyFallbackCount(int fallbackCount) {
+		if (fallbackCount != 1 && fallbackCount != 3 && fallbackCount != 4) {
+			throw new System.ArgumentOutOfRangeException("fallbackCount");
+		}
+		if (colorInfoSet) {
+			return;
+		}
+		(this[1] as PdfStream2).Dictionary.Set(StringTable.Get(282714), new PdfNumber(fallbackCount));
+	}
+
 	private void SetColorInfo(PdfDictionary2 dictionary, int count, string alternate) {
+		colorInfoSet = true;
 		dictionary.Set(StringTable.Get(282714), new PdfNumber(count));
 		dictionary.Set(StringTable.Get(282708), new PdfName(alternate));
 	}
